The creation test for a new power switch block checks five flags with bare Assert.True and Assert.False calls: AveragingLevel read-only, UserRangeChecking disabled, OpenCircuit read-only and disabled, and UserMaximumValue disabled. When one of them fails, the output only says a boolean had the wrong value. It does not say which value path or which state was meant. Anyone chasing a regression in the block defaults then has to count source lines. Each of these flag checks should fail with a readable sentence naming the value and the state it should start in. No check may be dropped.

The second test in this file, NewBlockHasPsStructurePortsAndRequirements, reads a fresh block's values through backslash-separated paths and checks their flags. Five of those checks are plain boolean asserts. Assert.True(level.ReadOnly) covers AveragingLevel. Assert.False on the Enabled flag of UserRangeChecking, read through ConfigRoot. Assert.True(openCircuit.ReadOnly) and Assert.False(openCircuit.Enabled) cover OpenCircuit on the VBatPs port. Assert.False on the Enabled flag of UserMaximumValue, reached through the Functions subtree.

The Equal checks in the same test report the expected and actual values, so their failures explain themselves. A bare True or False does not. Suppose the plugin stops locking AveragingLevel for the Ps channel type. Today that failure only says a boolean was expected true and came out false. Suppose instead that OpenCircuit becomes enabled on a new block. The failure says the mirror image and nothing more. Two asserts on the same DataValue sit on adjacent lines, so the reader has to match stack-trace line numbers to work out which flag broke.

xUnit's Assert.True and Assert.False take an optional user message as a second argument, and it is printed with the failure. So I can keep every check exactly as strict as it is and only add the text. I do not want to turn these into Assert.Equal(true, ...). That would print "True"/"False" as expected and actual, but still not the path. It would also go against how the file already writes these checks.

To keep the message and the lookup from drifting apart, I pull the paths of AveragingLevel, OpenCircuit and UserMaximumValue into local const strings. The same string then feeds block.Root.Value(...) and the interpolated message. The path a failure names is therefore the one that was actually read. The lookups themselves do not change: block.Root.Value(averagingLevelPath) receives the same characters as the literal does today.

UserRangeChecking is read through ConfigRoot with the short name "ChannelType"-style path "UserRangeChecking". The existing comment says ConfigRoot paths start below ConfigParameters. So the message names it as ConfigParameters\UserRangeChecking, which matches how the edit tests refer to these values. The AveragingLevel message also says "while ChannelType is Ps". The comment just above that assert explains that the lock depends on the channel type. Without that condition, someone reading a failure might think the value should always be read-only.

Each call with a message goes onto three lines: the assert, the condition, and the message. This matches how the file wraps its longer comments and keeps the lines at a readable width. The message texts follow one pattern: "<path> should be read-only/disabled ..." The OpenCircuit and UserMaximumValue messages say "on a new block", because these are simply creation defaults and the file gives no condition for them.

The file's header comment describes what each test checks. I extend it with a sentence saying that the flag checks carry a message naming the path and the expected state, and why. The next person who adds a ReadOnly or Enabled check then knows to follow the pattern. The existing comments stay correct. None of them mentions how a failure is reported.

Nothing else changes. The Equal and Single checks keep their own diagnostics. Assert.NotNull on the port potentials stays as it is, because I cannot be sure Potential is a reference type, so a hand-written null test with a message might not even compile. The first test has no boolean asserts, so it is left alone. On a passing build the output is identical. On a failing one, the OpenCircuit Enabled check would now report "OuterPorts\PowerSwitch_VBatPs\ConfigParameters\FIU\OpenCircuit should be disabled on a new block." instead of a bare false-was-expected line.

@@ -3,6 +3,8 @@
  * assembly, creates the block, and the assertions read values, ports, functions and hardware
  * requirements back through backslash-separated paths. The first test checks the type identity and
  * the layout. The second checks the defaults of a block that starts with the Ps channel type.
+ * Flag checks (ReadOnly, Enabled) carry a message that names the value path and the expected
+ * state, because a bare Assert.True or Assert.False failure only reports the boolean.
  */
 using System.Linq;
 using torneTec.HostCoreServer.HwResourceManagement;
@@ -41,32 +43,45 @@
             // ConfigRoot paths start below ConfigParameters, so "ChannelType" is the same value
             // the edit tests reach as ConfigParameters\ChannelType.
             Assert.Equal("Ps", block.ConfigRoot.Value("ChannelType").Value);
-            DataValue level = block.Root.Value(@"ConfigParameters\PluginSection\AveragingLevel");
+            const string averagingLevelPath = @"ConfigParameters\PluginSection\AveragingLevel";
+            DataValue level = block.Root.Value(averagingLevelPath);
             // With the Ps channel type the averaging level is locked; switching to PsAcIn makes it
             // writable.
-            Assert.True(level.ReadOnly);
+            Assert.True(
+                level.ReadOnly,
+                $"{averagingLevelPath} should be read-only while ChannelType is Ps.");
             Assert.Equal("Dynamic", level.Value.ToString());
             DataValue imax = block.Root.Value(@"ConfigParameters\PluginSection\Imax");
             Assert.Equal(10.0, imax.Value);
             // The range prints as "min..max", so the default Imax of 10 lies inside 0..36.
             Assert.Equal("0..36", imax.Range.ToString());
             Assert.Equal("V", block.Root.Value(@"ConfigParameters\PluginSection\Umax").Unit);
-            Assert.False(block.ConfigRoot.Value("UserRangeChecking").Enabled);
+            Assert.False(
+                block.ConfigRoot.Value("UserRangeChecking").Enabled,
+                @"ConfigParameters\UserRangeChecking should be disabled on a new block.");
 
             // Port names end in the channel type, and the order matters because Equal compares the
             // sequences element by element.
             Assert.Equal(new[] { "PowerSwitch_VBatPs", "PowerSwitch_VRefPs" }, block.Ports.Select(p => p.Name));
             Assert.All(block.Ports, p => Assert.NotNull(p.Potential));
-            DataValue openCircuit = block.Root.Value(@"OuterPorts\PowerSwitch_VBatPs\ConfigParameters\FIU\OpenCircuit");
+            const string openCircuitPath = @"OuterPorts\PowerSwitch_VBatPs\ConfigParameters\FIU\OpenCircuit";
+            DataValue openCircuit = block.Root.Value(openCircuitPath);
             Assert.Equal(false, openCircuit.Value);
-            Assert.True(openCircuit.ReadOnly);
-            Assert.False(openCircuit.Enabled);
+            Assert.True(
+                openCircuit.ReadOnly,
+                $"{openCircuitPath} should be read-only on a new block.");
+            Assert.False(
+                openCircuit.Enabled,
+                $"{openCircuitPath} should be disabled on a new block.");
 
             // The nested Assert.Single calls require exactly one function holding exactly one
             // signal.
             FunctionSignal powerSwitch = Assert.Single(Assert.Single(block.Functions).Signals);
             Assert.Equal("UInt32", powerSwitch.DataType);
-            Assert.False(block.Root.Value(@"Functions\PowerSwitch\InnerPorts\PowerSwitch\ConfigParameters\UserRange\UserMaximumValue").Enabled);
+            const string userMaximumPath = @"Functions\PowerSwitch\InnerPorts\PowerSwitch\ConfigParameters\UserRange\UserMaximumValue";
+            Assert.False(
+                block.Root.Value(userMaximumPath).Enabled,
+                $"{userMaximumPath} should be disabled on a new block.");
             Assert.Equal(3, block.EquivalentCircuits.Count);
 
             // The abstract tree holds one atom tagged with the channel type, and at the default
